The glyph component always hides its svg from assistive technology, so an icon that stands alone, with no labelled control around it, says nothing to a screen reader user. The only remedy today is to wrap the icon in another element just to carry the text. Let a caller optionally give a glyph its own accessible name, so that it is announced as one image under that name. Glyphs without a name, or with a blank one, must stay hidden exactly as they are now, so existing uses need no change and gain no extra announcements.

Today the svg gets aria-hidden set to "true" unconditionally, and the comment above that line says the control around the icon must carry its own label. That is right for an icon inside a labelled button. It is wrong for an icon that carries meaning by itself, such as a "comment" bubble marking a line that has a note. There the component offers no way to speak: the Name parameter only picks the shapes, and nothing a caller can pass affects the accessibility attributes.

I want an optional string parameter, Label, next to Name. It defaults to the empty string in the same style, and it is not marked EditorRequired, because the decorative case remains the normal one. PadCartList already opens this component, and probably does so inside controls with their own text or label, so the default has to leave that output alone. An icon that suddenly announced itself inside a labelled button would be a regression, not an improvement.

The alternative the code suggests is deriving a name from Name, since the values are already readable words. I reject that: "minus" and "arrow" describe the drawing, not what it means on the screen, and they could not be translated. A nested title element would also name the svg, but browsers tend to show it as a hover tooltip, which is a visible effect nobody asked for. An aria-label together with role "img" gives the name without changing what sighted users see, and the role makes the svg count as one image instead of a group of shapes.

The two states have to exclude each other. If aria-hidden stayed in place next to aria-label, the element would still be dropped from the accessibility tree and the name would never be heard. So this is a branch: a blank label yields only aria-hidden, and a real one yields only role and aria-label. I use IsNullOrWhiteSpace for the test, because a label of spaces would otherwise expose an image with no usable name, which is worse than hiding it. It also covers a caller that passes null through.

Take Name "comment" with no label: the present lines emit aria-hidden="true" and the bubble markup, and the new lines emit the same. Now suppose the caller wants that bubble read as "Has a note". At present there is no parameter to receive the text, and the svg is hidden whatever the caller does. With Label set to "Has a note", the svg carries role="img" and aria-label="Has a note", has no aria-hidden, and draws the same rect and path.

Sequence numbers need care. The attributes end at 9 and the shape blocks use 10 to 14, so two more attributes collide with the first cases. Giving them numbers above 14 would put them out of source order, which the render tree diff does not expect. I give role 10 and aria-label 11, and move the shape blocks to 12 through 16. Each case still has its own number, so the comment about telling the blocks apart holds. These numbers are internal to this component's own render, so shifting them does not reach callers. The markup strings themselves stay as they are.

One edge remains: an unrecognised Name together with a label gives an empty svg that is still announced. I leave that alone, since the label is the caller's statement of meaning and dropping it would hide the information from the one user who could still get it; the parameter's doc comment says so. Tests should pin that no label and a whitespace label both give aria-hidden and neither role nor aria-label, that a real label gives the reverse, and that switching the label on and off between renders swaps the attributes cleanly while the shapes stay put.

@@ -1,7 +1,8 @@
 /*
  * Draws one of a small fixed set of line icons as an inline SVG, chosen by Name. The svg element
  * and its stroke styling are always emitted, and the switch only adds the inner shapes, so every
- * icon takes its colour from the surrounding text through currentColor.
+ * icon takes its colour from the surrounding text through currentColor. An icon is decorative
+ * unless it is given a Label, which exposes it to assistive technology as a named image.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,13 @@
     /// </summary>
     [Parameter][EditorRequired] public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Accessible name for an icon that carries meaning on its own. Leave it empty when the control
+    /// around the icon is already labelled; an empty or blank value keeps the icon hidden from
+    /// assistive technology. It is applied even when Name matches no icon.
+    /// </summary>
+    [Parameter] public string Label { get; set; } = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "svg");
@@ -31,30 +39,39 @@
         __builder.AddAttribute(6, "stroke-width", "2");
         __builder.AddAttribute(7, "stroke-linecap", "round");
         __builder.AddAttribute(8, "stroke-linejoin", "round");
-        // The icon is hidden from assistive technology, so the control around it must carry its
-        // own accessible label.
-        __builder.AddAttribute(9, "aria-hidden", "true");
+        if (string.IsNullOrWhiteSpace(Label))
+        {
+            // The icon is hidden from assistive technology, so the control around it must carry
+            // its own accessible label.
+            __builder.AddAttribute(9, "aria-hidden", "true");
+        }
+        else
+        {
+            // aria-hidden must stay off here, since it would suppress the name as well.
+            __builder.AddAttribute(10, "role", "img");
+            __builder.AddAttribute(11, "aria-label", Label);
+        }
 
         // Each case has its own sequence number, so the renderer can tell the markup blocks apart
         // when Name changes between renders.
         switch (Name)
         {
             case "minus":
-                __builder.AddMarkupContent(10, "<path d=\"M3 12h8\"></path>\r\n            <path d=\"M15 8l3-2v12\"></path>");
+                __builder.AddMarkupContent(12, "<path d=\"M3 12h8\"></path>\r\n            <path d=\"M15 8l3-2v12\"></path>");
                 break;
             case "plus":
-                __builder.AddMarkupContent(11, "<path d=\"M3 12h8M7 8v8\"></path>\r\n            <path d=\"M15 8l3-2v12\"></path>");
+                __builder.AddMarkupContent(13, "<path d=\"M3 12h8M7 8v8\"></path>\r\n            <path d=\"M15 8l3-2v12\"></path>");
                 break;
             case "comment":
                 // Comment (bubble, two lines of text).
-                __builder.AddMarkupContent(12, "<rect x=\"3\" y=\"4\" width=\"18\" height=\"14\" rx=\"2\"></rect>\r\n            <path d=\"M7 9h10M7 13h6\"></path>");
+                __builder.AddMarkupContent(14, "<rect x=\"3\" y=\"4\" width=\"18\" height=\"14\" rx=\"2\"></rect>\r\n            <path d=\"M7 9h10M7 13h6\"></path>");
                 break;
             case "arrow":
-                __builder.AddMarkupContent(13, "<path d=\"M4 12h15\"></path>\r\n            <path d=\"M13 6l6 6-6 6\"></path>");
+                __builder.AddMarkupContent(15, "<path d=\"M4 12h15\"></path>\r\n            <path d=\"M13 6l6 6-6 6\"></path>");
                 break;
             case "search":
                 // Search.
-                __builder.AddMarkupContent(14, "<circle cx=\"10.5\" cy=\"10.5\" r=\"6.5\"></circle>\r\n            <path d=\"M15.5 15.5 L21 21\"></path>");
+                __builder.AddMarkupContent(16, "<circle cx=\"10.5\" cy=\"10.5\" r=\"6.5\"></circle>\r\n            <path d=\"M15.5 15.5 L21 21\"></path>");
                 break;
         }
 
